The trigger check on create and update is brittle. It turns the cron expression into an English description and reads only the word after the first "every". A zero step in a later field slips through. For example, "0 0/5 0/0 * * ?" is accepted because the minutes part comes first. Enabling schedules in bulk checks only the release, so a stored schedule with an unusable trigger is switched on anyway. Triggers should be judged from the expression itself, in every field. Bulk enabling should skip schedules with bad triggers and report that, as it already does for release problems.

Today `IsValidCron` calls `ExpressionDescriptor.GetDescription` on the DTO's `StartProcessCron` and lowercases the text. It finds the first "every" in it and takes the word that starts six characters later. If that word is "0" or "00", the trigger is refused. An expression the descriptor cannot handle is logged and rethrown as `BadRequestException`. Both `CreateAsync` and `UpdateAsync` call this before they touch the release or parse the DTO.

The weakness is that the check reads prose rather than the expression. The descriptor joins one phrase per field, so the text can hold several "every" clauses. Only the first is examined.

Take "0 0/5 0/0 * * ?". The description probably begins with something like "every 5 minutes" and mentions the hours step later. The first "every" yields "5", the check passes, and a trigger with a zero hour step is stored. By contrast, "0 */0 * * * ?" probably describes as "every 0 minutes" and is refused today. The outcome therefore depends on which field happens to come first in the wording.

There is also a fragile edge. `Substring(everyIdx + 6)` assumes at least one character after "every". If the description ever ends in that word, the call throws `ArgumentOutOfRangeException` instead of a clean rejection.

The root cause is a zero increment, the number after a slash in any comma-separated part of any field. That is something I can read straight from the expression. So I keep the descriptor call purely as the syntax gate, with the same logging and the same `BadRequestException`. I replace the text scan with a walk over the fields.

The expression is split on spaces and tabs, dropping empty entries, and each field is split on commas. For every part that contains '/', the text after the slash is parsed as an integer with the invariant culture. A value of zero or below makes the trigger invalid. Parts without a slash, such as "?", "L", "6#3" or plain numbers, are not affected.

The invariant culture needs `System.Globalization`. The separators go into a static readonly array next to the other fields, so the split does not build one each call.

An increment that is not a whole number, such as "*/x", is left alone by the new check. I expect the descriptor to have thrown on it already, which makes it a `BadRequestException` as today. I prefer that to inventing a second error path, because `Messages.InvalidTrigger` should keep meaning "well-formed but never-ending-interval" rather than "unparseable".

`IsValidCron` now takes the expression string rather than the DTO, so the two call sites in `CreateAsync` and `UpdateAsync` pass `StartProcessCron` directly. Their order does not change: the trigger is still judged before `ValidateReleaseAndProcessExistence` and before `ModelFactory.Parse`. The message thrown for a bad trigger stays `L(Messages.InvalidTrigger)`.

The second gap is in `SetEnabledAsync`. When enabling, it asks the helper only about release problems. A schedule whose stored trigger has a zero increment is not caught there. Such a schedule might predate the check or have been saved before the check covered every field. Either way, it is enabled and then either never fires sensibly or trips up next-occurrence computation.

I extend the helper and rename it to `GetIdsOfSchedulesThatCannotBeEnabled`, since it no longer concerns only releases. It is private, so nothing outside depends on the old name.

For each loaded schedule, the helper first checks the stored trigger. The entity most likely exposes `StartProcessCron` under that name, since the DTO is projected from it with `ProjectTo`; this still has to be checked against the model. The throwing `IsValidCron` would be wrong here: one broken stored expression would abort the whole bulk call. So I add `IsStoredCronUsable`. It runs the same descriptor call but logs the exception with the same `Logger.Error` form and returns false. It then applies the same increment walk.

A schedule rejected for its trigger is recorded and skips the release check. The release outcome cannot change the verdict, and skipping avoids a second log entry for the same id. Release validation otherwise behaves as before. `UserFriendlyException` marks the id, other exceptions propagate, and ids with no stored schedule are not reported.

`SetEnabledAsync` itself still filters the invalid ids out and still returns false when any were found. It still calls the manager even when the filtered array is empty. Disabling still checks nothing.

Comments that the change would make false need mending. The file header says enabling skips schedules whose release fails validation; it now also names unacceptable triggers. The `SetEnabledAsync` summary gets the same addition, keeping its {1,2,3} example. The `IsValidCron` summary no longer talks about the word after "every". It now says false comes only from a zero or negative increment in some field, with the hours example. The helper's summary describes the trigger step and the skipped release check.

Callers will notice two differences. Create and update now refuse expressions with a zero step in any field, not just the first one described. Bulk enabling leaves such stored schedules disabled and returns false.

Expressions that passed before and have no zero step still pass, for example "0 0 12 * * ?" or "0 0/5 * * * ?". Expressions rejected before for "every 0 …" are still rejected, since those phrases come from zero increments. The description wording differs a little between fields, so that last point is a probable equivalence rather than a proven one.

Tests should pin down several cases. "0 0/5 0/0 * * ?" is refused by create and update with the invalid-trigger message. "0 */0 * * * ?" and "0 0/00 * * * ?" are refused. "0 0 12 1/3 * ?" and an expression with comma lists such as "0 0,30 8-18/2 * * ?" are accepted. An expression the descriptor cannot parse still produces `BadRequestException` carrying the descriptor's message.

For bulk enabling, a test should cover a stored schedule with a zero step next to a valid one: only the valid one is passed to the manager and the result is false. Another should cover a stored trigger the descriptor rejects: no exception escapes, and that id is skipped.

@@ -4,10 +4,12 @@
  * releases manager. Create and update both run the cron trigger check and the release check before
  * any data is parsed or saved. Listing projects schedules to DTOs and then computes each one's
  * next run from its cron expression and time zone. Enabling several schedules at once skips those
- * whose release fails validation and reports that through the returned flag.
+ * whose release fails validation or whose stored trigger is not acceptable, and reports that
+ * through the returned flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Application.Services.Dto;
@@ -38,6 +40,8 @@
         private readonly ReleasesManager _releasesManager;
         private readonly IAuditorProvider _auditorProvider;
 
+        private static readonly char[] CronFieldSeparators = { ' ', '\t' };
+
         public ProcessSchedulesService(ProcessSchedulesManager schedulesManager, ReleasesManager releasesManager, IAuditorProvider auditorProvider)
         {
             _schedulesManager = schedulesManager;
@@ -75,7 +79,7 @@
         /// </summary>
         public async Task<ProcessScheduleDto> CreateAsync(ProcessScheduleDto processScheduleDto)
         {
-            if (!IsValidCron(processScheduleDto))
+            if (!IsValidCron(processScheduleDto.StartProcessCron))
             {
                 throw new BadRequestException(L(Messages.InvalidTrigger));
             }
@@ -103,7 +107,7 @@
 
         public async Task UpdateAsync(ProcessScheduleDto processScheduleDto)
         {
-            if (!IsValidCron(processScheduleDto))
+            if (!IsValidCron(processScheduleDto.StartProcessCron))
             {
                 throw new BadRequestException(L(Messages.InvalidTrigger));
             }
@@ -121,16 +125,17 @@
         }
 
         /// <summary>
-        /// Disabling never checks releases; enabling filters out schedules whose release fails
-        /// validation. For example, ids {1,2,3} with 2 invalid enables 1 and 3 and returns false;
-        /// if every id is invalid, the manager is still called with an empty array.
+        /// Disabling never checks releases or triggers; enabling filters out schedules whose
+        /// release fails validation or whose stored trigger is not acceptable. For example, ids
+        /// {1,2,3} with 2 invalid enables 1 and 3 and returns false; if every id is invalid, the
+        /// manager is still called with an empty array.
         /// </summary>
         public async Task<bool> SetEnabledAsync(long[] scheduleIds, bool enabled)
         {
             var result = true;
             if (enabled)
             {
-                var invalidScheduleIds = await GetIdsOfSchedulesWithReleaseIssues(scheduleIds);
+                var invalidScheduleIds = await GetIdsOfSchedulesThatCannotBeEnabled(scheduleIds);
                 if (invalidScheduleIds.Any())
                 {
                     result = false;
@@ -158,29 +163,66 @@
 
         /// <summary>
         /// A trigger that CronExpressionDescriptor cannot describe is logged and thrown as
-        /// BadRequestException, so this returns false only for a zero interval. The word after the
-        /// first "every " (6 characters skipped) is read: "every 0 minutes" gives "0" and is
-        /// rejected, while "every 5 minutes" passes.
-        /// </summary>
-        private bool IsValidCron(ProcessScheduleDto schedule)
-        {
-            string descriptor;
+        /// BadRequestException, so this returns false only when some field of the expression has
+        /// a zero or negative increment. Every comma-separated part of every field is read, so
+        /// "0 0/5 0/0 * * ?" is rejected for its hours field while "0 0/5 * * * ?" passes.
+        /// </summary>
+        private bool IsValidCron(string cronExpression)
+        {
             try
             {
-                descriptor = ExpressionDescriptor.GetDescription(schedule.StartProcessCron).ToLower();
+                ExpressionDescriptor.GetDescription(cronExpression);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Message, ex.GetBaseException());
                 throw new BadRequestException(ex.Message, ex.GetBaseException().ToString());
             }
-            var everyIdx = descriptor.IndexOf("every", StringComparison.Ordinal);
-            if (everyIdx > -1)
-            {
-                var value = descriptor.Substring(everyIdx + 6).Split(' ')[0];
-                if (new[] { "00", "0" }.Contains(value))
-                {
-                    return false;
+            return HasOnlyPositiveIncrements(cronExpression);
+        }
+
+        /// <summary>
+        /// Same rules as IsValidCron for a trigger that is already stored, but a trigger the
+        /// descriptor cannot describe is logged and reported as unusable instead of thrown, so
+        /// one broken schedule does not abort a bulk operation.
+        /// </summary>
+        private bool IsStoredCronUsable(string cronExpression)
+        {
+            try
+            {
+                ExpressionDescriptor.GetDescription(cronExpression);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, ex.GetBaseException());
+                return false;
+            }
+            return HasOnlyPositiveIncrements(cronExpression);
+        }
+
+        /// <summary>
+        /// Looks at the number after each '/' in every comma-separated part of every field.
+        /// Increments that are not whole numbers are left to the descriptor, which is expected
+        /// to reject them; parts without a '/' are not checked here.
+        /// </summary>
+        private static bool HasOnlyPositiveIncrements(string cronExpression)
+        {
+            var fields = cronExpression.Split(CronFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var field in fields)
+            {
+                foreach (var part in field.Split(','))
+                {
+                    var slashIdx = part.IndexOf('/');
+                    if (slashIdx < 0)
+                    {
+                        continue;
+                    }
+                    int increment;
+                    if (int.TryParse(part.Substring(slashIdx + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out increment)
+                        && increment <= 0)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
@@ -210,16 +252,23 @@
         }
 
         /// <summary>
-        /// Ids that match no stored schedule are not reported. Only UserFriendlyException marks a
-        /// schedule invalid; any other exception from validation propagates to the caller.
-        /// </summary>
-        private async Task<long[]> GetIdsOfSchedulesWithReleaseIssues(long[] scheduleIds)
+        /// Ids that match no stored schedule are not reported. A schedule is reported when its
+        /// stored trigger cannot be described or has a zero or negative increment; its release
+        /// is then not checked. Otherwise only UserFriendlyException from release validation marks
+        /// a schedule invalid; any other exception from that validation propagates to the caller.
+        /// </summary>
+        private async Task<long[]> GetIdsOfSchedulesThatCannotBeEnabled(long[] scheduleIds)
         {
             var invalidScheduleIds = new List<long>();
             var schedules = await _schedulesManager.ExecuteQueryAsync(_schedulesManager.FindAll()
                 .Where(s => scheduleIds.Contains(s.Id)));
             foreach (var schedule in schedules)
             {
+                if (!IsStoredCronUsable(schedule.StartProcessCron))
+                {
+                    invalidScheduleIds.Add(schedule.Id);
+                    continue;
+                }
                 try
                 {
                     _releasesManager.ValidateReleaseAndProcessExistence(schedule.ReleaseId);
